When the timing server reports that some of its devices are offline, we drop the whole connection, mark the server Faulted and reconnect. At a venue with several loops, one unplugged or unreachable device therefore interrupts timing on every healthy loop, and can keep doing so for as long as it stays offline.

Operators need an opt-in setting on the server object that keeps the connection up in this situation and only refreshes the device information. The default must stay as it is today, and real disconnections, connection failures and error states must still end the connection whatever the setting.

The connection-state callback treats CONNECTIONSTATE.SOMEDEVICESOFFLINE as a lost connection. The case calls CloseEthernetConnection, sets ServerStatus to Faulted and breaks. The handler's own summary spells out the consequence: one offline device causes a full reconnect. That is a harsh answer to a partial fault, because the state says that some devices are unreachable, not that the server is. Loops whose devices still work lose their data feed along with the broken one.

It probably gets worse while the device stays away. After the reconnect, the server most likely reports the same state again, so the connection would be closed once more and the cycle repeated. I infer this from the state's meaning rather than from anything in the callback, but nothing in the case distinguishes a first report from a repeated one. For an operator with one dead device, that would mean no steady timing anywhere until the device is repaired or removed.

The callback already has a gentler reaction to hand. The case just above calls UpdateDevices and breaks, and the summary describes that as refreshing devices for CONNECTED. Reusing the call for offline devices fits well: it should republish the device list and let each decoder be compared with its own device, so only the affected decoder is dealt with. I still have to check that UpdateDevices restarts a ready decoder whose device is offline, since the affected loop depends on that for its recovery.

I make this a choice rather than a new rule. Some installations may rely on the reconnect to bring a device back, and code that watches ServerStatus gets a Faulted signal from it today. RaceViewModel subscribes to StatusChanged and also reads ServerStatus, so silently removing that signal would alter what a race screen reacts to. A boolean that starts as false keeps every existing caller on the present path. I name it IsDeviceOfflineTolerated, in line with the neighbouring IsFlagCallsAllowed and IsUsingAdjustedTime, and its backing field sits beside theirs.

I considered delaying the reconnect, or counting offline reports before giving up. Either needs a threshold that I have no basis for choosing, and both still end by interrupting the healthy loops. Ignoring the state completely is simpler but leaves the published device list stale until some other notification arrives. Refreshing once per report avoids both drawbacks and needs no extra state beyond the flag.

Take a connection whose ServerStatus is Ready when SOMEDEVICESOFFLINE arrives. Under the present lines the message loop is told to stop and the status becomes Faulted. With the option left at false the new lines do exactly the same. With it set to true, the callback calls UpdateDevices and breaks before reaching CloseEthernetConnection, so this case neither closes the connection nor assigns Faulted. If DISCONNECTED arrives instead, the flag is never consulted, because the check lives only inside the offline case, and the connection ends whichever value is set.

The timing of the setting matters too. The setter only stores the value; it does not reconnect or refresh anything. Turning it on therefore affects the next offline report, and turning it off while a device is already offline does not close the connection by itself. I think that is right, since changing a tolerance should not interrupt a race, and the property's summary says so. The startup code builds the concrete server class and assigns its properties directly, so it can set this one in the same way. I leave the interface alone, as it lives elsewhere, which means that code holding only the interface cannot reach the option yet.

A test should pin the default first: a fresh server has the option off, and an offline report closes the connection and yields Faulted. With the option on, the same report should leave the connection open and the status unchanged, and should trigger a device refresh. A third check should send DISCONNECTED, CONNECTIONFAILED and ERRORSTATE with the option on and expect Faulted each time. The handler is private and takes SDK types, so these checks probably need a fake or a test server behind the SDK. The handler's summary also has to change, because its claim about one offline device becomes true only for the default.

@@ -88,6 +88,11 @@
         private string? _password;
         private bool _isFlagCallsAllowed = false;
         private bool _isUsingAdjustedTime = false;
+        /// <summary>
+        /// Read by the connection-state callback when some devices are offline; false keeps the
+        /// full reconnect.
+        /// </summary>
+        private bool _isDeviceOfflineTolerated = false;
 
         private ServerStatus _serverStatus = ServerStatus.Off;
         private X2Sport? _x2Sport = null;
@@ -212,6 +217,23 @@
                 {
                     _isUsingAdjustedTime = value;
                     ResetUTCAdjustment();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, a report that some devices are offline only refreshes the devices, so the
+        /// remaining loops keep timing. When false, the default, such a report ends the connection
+        /// and Start reconnects. A change neither reconnects nor refreshes by itself; it applies
+        /// from the next report on.
+        /// </summary>
+        public bool IsDeviceOfflineTolerated
+        {
+            get { return _isDeviceOfflineTolerated; }
+            set
+            {
+                if (_isDeviceOfflineTolerated != value)
+                {
+                    _isDeviceOfflineTolerated = value;
                 }
             }
         }
@@ -761,9 +783,11 @@
         {
         }
         /// <summary>
-        /// Disconnection, failure, error and some-devices-offline all end the connection and mark
-        /// it Faulted, so one offline device causes a full reconnect. CONNECTED refreshes devices,
-        /// which also completes the adjustment if time is synced. Other states are ignored.
+        /// Disconnection, failure and error always end the connection and mark it Faulted.
+        /// Some-devices-offline does the same by default, so one offline device causes a full
+        /// reconnect; with IsDeviceOfflineTolerated set it only refreshes devices. CONNECTED
+        /// refreshes devices, which also completes the adjustment if time is synced. Other states
+        /// are ignored.
         /// </summary>
         private void _mta_NotifyConnectionStateHandlers(CONNECTIONSTATE mDPConnectionState, MTA mta)
         {
@@ -794,6 +818,14 @@
                     }
                 case CONNECTIONSTATE.SOMEDEVICESOFFLINE:
                     {
+                        // The server itself is still reachable, so the connection can be kept for
+                        // the devices that are online.
+                        if (_isDeviceOfflineTolerated)
+                        {
+                            UpdateDevices();
+                            break;
+                        }
+
                         CloseEthernetConnection();
                         ServerStatus = ServerStatus.Faulted;
                         break;
